Handlers of the drag-fill-about-to-happen event tend to walk the block cell by cell, consulting the bounds, copy count and direction as they go. Today each of those reads goes back to the wrapped FarPoint arguments, and each direction read also repeats the translation into our own enum, so the cost grows with the block although the answers describe one fixed fill. Make repeated reads cheap. The read-only values may be settled at the first read of any of them. Cancel and DataOnly must stay live, and a null argument must still fail only on property access.

The read-only properties of this class are pure forwards. ColumnBegin, ColumnEnd, NumberToCopy, RowBegin and RowEnd each fetch the same-named member of dragFillBlockEventArgs on every call. Direction does more: it fetches the FarPoint direction and runs it through a switch to produce a KDFillDirection, and it does that again every time somebody asks.

That is harmless for one read, but these arguments describe a rectangle, and the natural thing to do with a rectangle is loop over it. A handler that writes its loop conditions as comparisons with RowEnd and ColumnEnd, and tests Direction inside the body, pays for the forwarding and the translation per cell. The workbook creates a new wrapper around the FarPoint arguments each time it raises KDSDragFillBlock, so one instance stands for one fill, and there is no reason to derive its description more than once.

Take a fill of rows 2 to 101 and columns 1 to 5, direction Down, with a handler that checks Direction for every cell. That is 500 cells. Under the present lines, Direction is fetched from the wrapped object 500 times and the switch runs 500 times, always giving Down. If the inner loop tests its column against ColumnEnd, that is six comparisons per row, so another 600 forwarded reads for the number 5. With the new lines the first access copies all six values, the switch runs once, and the rest are a flag test and a field read. The handler sees the same 2, 101, 1, 5 and Down.

I expect the gain per read to be small, and largest for Direction, because a getter containing a switch is a poor candidate for inlining while a plain forward may already be cheap. I have no measurement, so I do not want to claim a figure. The point is that translation work no longer scales with the number of cells, and that handler authors do not have to copy the values into locals themselves to get that.

The obvious shape would be to copy everything in the constructor and drop the flag. I decide against it because of the comment on the wrapped field: a null passed in fails only on the first property access. Copying in the constructor would move that failure to construction, and guarding the copy with a null check would be worse, since the bounds would then quietly read as 0. So the copy happens in a private ReadFill method that the getters call while fillRead is false. With a null argument, the constructor still succeeds and reading RowBegin still throws a NullReferenceException, now from inside ReadFill. The flag is set last, so a failed attempt leaves it false and the next access fails again instead of returning a default.

I copy all six values together rather than giving each its own flag. They describe one fill, and a handler that needs one bound nearly always needs the others. It also means that the rectangle, count and direction a handler sees all come from the same moment. The price is that a handler reading just one value causes six reads once, which does not matter for something that happens once per drag.

The translation itself should not change. I keep the switch where it is and put it behind a private property, MappedDirection, which only ReadFill reads, while the public Direction returns the stored result. The rule in the comment there still holds: a FarPoint value outside the known ones, say 99 cast to FillDirection, comes out as Down both before and after. Keeping the mapping in a getter of its own leaves its body untouched, which I prefer to restating it as assignments.

There is one visible difference. If something altered the bounds, count or direction on the FarPoint object after a handler had read any of them, today's getters would show the new value and the new ones would not. The wrapper offers no way to write these six, and they are probably fixed on the FarPoint side too, but that still has to be checked against the library version in use. Cancel and DataOnly are different: they are writable and are meant to land in the object passed to the constructor, so they stay out of the copy altogether.

The comment at the top of the file says that every property reads or writes the wrapped instance directly, which stops being true for the read-only group. It has to say instead that those values are taken together on first access, and that only Cancel and DataOnly go straight through each time.

A test should build the wrapper around a FarPoint argument object with distinct values for each bound and the count, and check every property twice, so that a crossed field or a wrong second read shows up. It should cover each direction plus an undefined one giving Down. It should also set Cancel and DataOnly after reading RowBegin and find both on the FarPoint object, and confirm that a null is accepted by the constructor but throws on each read of ColumnBegin, including the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FarPoint arguments of a drag-fill about to take place. The block bounds, copy count
- * and fill direction are read-only, while Cancel and DataOnly can also be written. Every property
- * reads or writes the wrapped instance directly, so a handler's changes land in the object passed
- * to the constructor rather than in a copy.
+ * and fill direction are read-only; they are taken from the wrapped instance together, on the first
+ * access to any of them, and later accesses return those values. Cancel and DataOnly always read or
+ * write the wrapped instance directly, so a handler's changes land in the object passed to the
+ * constructor rather than in a copy.
  */
 using System;
 
@@ -19,9 +20,34 @@
         /// </summary>
         private FarPoint.Win.Spread.DragFillBlockEventArgs dragFillBlockEventArgs;
 
+        // Description of the fill, valid once fillRead is true. Handlers may consult it for every
+        // cell of the block, so it is read and translated only once.
+        private bool fillRead;
+        private int columnBegin;
+        private int columnEnd;
+        private int rowBegin;
+        private int rowEnd;
+        private int numberToCopy;
+        private Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection direction;
+
         public KDDragFillBlockEventArgs(FarPoint.Win.Spread.DragFillBlockEventArgs e)
         {
             dragFillBlockEventArgs = e;
+        }
+
+        /// <summary>
+        /// Copies the bounds, copy count and direction into fields. Called by the getters rather
+        /// than the constructor, so that a null still fails only on property access.
+        /// </summary>
+        private void ReadFill()
+        {
+            this.columnBegin = this.dragFillBlockEventArgs.ColumnBegin;
+            this.columnEnd = this.dragFillBlockEventArgs.ColumnEnd;
+            this.rowBegin = this.dragFillBlockEventArgs.RowBegin;
+            this.rowEnd = this.dragFillBlockEventArgs.RowEnd;
+            this.numberToCopy = this.dragFillBlockEventArgs.NumberToCopy;
+            this.direction = this.MappedDirection;
+            this.fillRead = true;
         }
 
         /// <summary>
@@ -40,7 +66,7 @@
         /// </summary>
         public int ColumnBegin
         {
-            get { return this.dragFillBlockEventArgs.ColumnBegin; }
+            get { if (!this.fillRead) { this.ReadFill(); } return this.columnBegin; }
         }
 
         /// <summary>
@@ -48,7 +74,7 @@
         /// </summary>
         public int ColumnEnd
         {
-            get { return this.dragFillBlockEventArgs.ColumnEnd; }
+            get { if (!this.fillRead) { this.ReadFill(); } return this.columnEnd; }
         }
 
         /// <summary>
@@ -64,6 +90,14 @@
         /// 粘贴方向
         /// </summary>
         public Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection Direction
+        {
+            get { if (!this.fillRead) { this.ReadFill(); } return this.direction; }
+        }
+
+        /// <summary>
+        /// Translates the wrapped direction on every call; only ReadFill should use it.
+        /// </summary>
+        private Kingdee.BOS.KDSReportCommon.Enums.KDSEnums.KDFillDirection MappedDirection
         {
             get {
                 // Uses the same mapping as the completed-fill wrapper, written as direct returns;
@@ -89,7 +123,7 @@
         /// </summary>
         public int NumberToCopy
         {
-            get { return this.dragFillBlockEventArgs.NumberToCopy; }
+            get { if (!this.fillRead) { this.ReadFill(); } return this.numberToCopy; }
         }
 
         /// <summary>
@@ -97,7 +131,7 @@
         /// </summary>
         public int RowBegin
         {
-            get { return this.dragFillBlockEventArgs.RowBegin; }
+            get { if (!this.fillRead) { this.ReadFill(); } return this.rowBegin; }
         }
 
         /// <summary>
@@ -105,7 +139,7 @@
         /// </summary>
         public int RowEnd
         {
-            get { return this.dragFillBlockEventArgs.RowEnd; }
+            get { if (!this.fillRead) { this.ReadFill(); } return this.rowEnd; }
         }
     }
 }
